When a compressed group cannot be regrouped by name, the fallback rebuilds it on a scratch slide. That fallback deletes each original picture from the user's slide before the new group exists. If grouping or pasting back fails partway, those pictures are simply gone. The user's clipboard is also left holding a copied shape.

The fallback also assumes the scratch slide starts with no shapes. If the blank layout brings any, the wrong shapes get grouped.

A failed regroup should leave the slide's pictures where they were and restore the clipboard. A successful regroup should give the same result as today.

When grouping the leaves by name fails, MatchAndCompressGroupedShape appends a blank slide at the end of the presentation and hands the flattened leaves to GroupShapes, along with that slide's Shapes. If GroupShapes throws, the error is rethrown as a recoverable FailedToRegroupShape, and the scratch slide is deleted in a finally block.

GroupShapes does its work in this order. For each leaf it records the position, copies the leaf to the clipboard, and deletes it from the original slide. It then pastes the copy onto the scratch slide and restores the position there. Only after all leaves are moved does it group them on the scratch slide, copy the group, and paste it into the original collection.

The problem is how early the deletions happen. By the time Range(...).Group() or the final Paste runs, every leaf is already gone from the user's slide. If either step throws, the only copies are on the scratch slide, and the caller's finally block deletes that slide. The same happens if a paste fails halfway through the loop: the leaves already handled are lost.

This is a data-loss path, and nothing else recovers from it. The exception only reaches the caller as a recoverable FailedToRegroupShape, so the user most likely gets a presentation with pictures missing.

The clipboard has a similar gap. myClip.GetData() runs before the loop and myClip.SetData() runs only at the very end. Any exception in between leaves the user's clipboard holding a copied picture or group instead of what they had before.

The third weakness is the index range. The code sets myGroupIndexes[i] = i + 1, which assumes the scratch slide is empty and that each pasted copy lands at the next index. PowerPoint adds a pasted shape on top of the slide's order, so its index equals the collection's count right after the paste. With a truly empty slide that is i + 1. But ppLayoutBlank comes from the presentation's own master, and a custom blank layout could probably place shapes on a new slide. With one such shape and three leaves, the current range {1, 2, 3} would group that shape with the first two copies and leave out the third. Reading tempShapes.Count right after each paste gives {2, 3, 4} in that case, and still {1, 2, 3} on an empty slide.

The fix is to change the order of operations, not to try to repair the damage afterwards. Copying a leaf does not need it removed first, so the loop should only copy, paste and position. The originals are deleted only once the regrouped copy has been pasted into shapeCollection. Until that moment, any failure leaves all the leaves on the original slide as loose shapes. The error then propagates exactly as today.

I considered keeping the current order and re-pasting the scratch copies back onto the slide in a catch block. I reject that for two reasons. It means more clipboard round-trips at the exact point where something has already gone wrong. And it still loses the leaves if that recovery paste fails too. Deferring the deletes needs no recovery at all.

The clipboard restore moves into a finally around the whole body, so SetData runs on success and failure alike.

Stacking order on success matches today. The pasted group lands on top of the slide while the originals still exist, and then the originals are removed. Today the originals are removed first and the group still lands on top. Either way the group ends up frontmost, and CompressAllShapes brings it to the front afterwards regardless.

There are two small edge cases. Leaves and their copies briefly share names on the original slide. That is harmless, because nothing looks them up by name in this path. The narrower case is that a Delete of one original could fail after the group is pasted, leaving a duplicate next to the group. That is still far better than losing pictures, and it surfaces the same FailedToRegroupShape. I will not add compensation logic for it.

Two things need to change to match the new code. The comment in the catch block of MatchAndCompressGroupedShape should say that a failed fallback leaves the leaves ungrouped on the slide. The summary of GroupShapes should describe the new order and the index rule. Callers notice two differences: after a failed fallback the slide keeps its pictures (ungrouped), and the clipboard is restored. The exception type and the successful result are unchanged. Nothing under PPTCompInterface calls GroupShapes directly, so no signatures move.

A test should drive GroupShapes with three picture shapes and a scratch slide that already holds one shape. It should check that the resulting group contains exactly the three copies. A second test should make the final paste fail and check three things: the original slide still has all three leaves, the clipboard content from before the call is back, and the exception still surfaces through MatchAndCompressGroupedShape as FailedToRegroupShape.

@@ -434,7 +434,9 @@
                 {
                     // Fallback when grouping by name fails. A blank slide is appended at the end,
                     // so the indexes of existing slides do not shift, and the regroup is built
-                    // there through the clipboard. The scratch slide is deleted in finally even
+                    // there through the clipboard. GroupShapes removes the leaves from this slide
+                    // only after the regrouped copy has been pasted back, so if it fails the
+                    // leaves stay here ungrouped. The scratch slide is deleted in finally even
                     // when that fails, and the failure is rethrown as a recoverable
                     // FailedToRegroupShape.
                     Slide aSlide = CompressionConfig.ActivePresentation.Slides.Add(CompressionConfig.ActivePresentation.Slides.Count + 1, PpSlideLayout.ppLayoutBlank);
@@ -521,38 +523,53 @@
         }
 
         /// <summary>
-        /// For each shape it records the position, copies the shape, deletes it from the slide,
-        /// pastes it onto the scratch slide and restores the position. Because the scratch slide
-        /// starts blank and shapes are pasted in order, they sit at indexes 1..n; with three shapes
-        /// the range is {1, 2, 3}. The new group is then copied back into the original collection.
-        /// The clipboard is read before the loop and restored after the final paste.
+        /// For each shape it records the position, copies the shape, pastes it onto the scratch
+        /// slide and restores the position. A pasted shape lands on top of the scratch slide, so
+        /// its index is the collection count right after the paste; with three shapes on an empty
+        /// slide the range is {1, 2, 3}, and with one shape already there it is {2, 3, 4}. The new
+        /// group is then copied back into the original collection, and only after that paste
+        /// succeeds are the original shapes deleted, so any failure leaves them on their slide.
+        /// The clipboard is read before the loop and restored afterwards, even on failure.
         /// </summary>
         private static Microsoft.Office.Interop.PowerPoint.Shape GroupShapes(ArrayList shapesToGroup, Microsoft.Office.Interop.PowerPoint.Shapes shapeCollection, Microsoft.Office.Interop.PowerPoint.Shapes tempShapes)
         {
             object[] myGroupIndexes = new object[shapesToGroup.Count];
+            Microsoft.Office.Interop.PowerPoint.Shape copiedGrouped = null;
 
             ClipboardWrapper myClip = new ClipboardWrapper();
             myClip.GetData();
-            for (int i = 0; i < shapesToGroup.Count; i++)
-            {
-                Microsoft.Office.Interop.PowerPoint.Shape currentShape = (Microsoft.Office.Interop.PowerPoint.Shape)(shapesToGroup[i]);
-                ShapePosInfo myTempPos = ShapeFunctions.GetShapePosition(currentShape);
-
-                currentShape.Copy();
-                currentShape.Delete();
-
-                Microsoft.Office.Interop.PowerPoint.Shape tempCopy = tempShapes.Paste().Item(1);
-                ShapeFunctions.SetShapePosition(tempCopy, myTempPos);
-
-                myGroupIndexes[i] = i + 1;
-            }
-            Microsoft.Office.Interop.PowerPoint.Shape copiedGrouped = null;
-
-            Microsoft.Office.Interop.PowerPoint.Shape grouped = tempShapes.Range(myGroupIndexes).Group();
-            grouped.Copy();
-
-            copiedGrouped = shapeCollection.Paste().Item(1);
-            myClip.SetData();
+            try
+            {
+                for (int i = 0; i < shapesToGroup.Count; i++)
+                {
+                    Microsoft.Office.Interop.PowerPoint.Shape currentShape = (Microsoft.Office.Interop.PowerPoint.Shape)(shapesToGroup[i]);
+                    ShapePosInfo myTempPos = ShapeFunctions.GetShapePosition(currentShape);
+
+                    currentShape.Copy();
+
+                    Microsoft.Office.Interop.PowerPoint.Shape tempCopy = tempShapes.Paste().Item(1);
+                    ShapeFunctions.SetShapePosition(tempCopy, myTempPos);
+
+                    // The pasted copy sits on top of the scratch slide, so its index is the
+                    // current count even when the layout brought shapes of its own.
+                    myGroupIndexes[i] = tempShapes.Count;
+                }
+
+                Microsoft.Office.Interop.PowerPoint.Shape grouped = tempShapes.Range(myGroupIndexes).Group();
+                grouped.Copy();
+
+                copiedGrouped = shapeCollection.Paste().Item(1);
+
+                // The originals are removed only now that the regrouped copy is on their slide.
+                for (int i = 0; i < shapesToGroup.Count; i++)
+                {
+                    ((Microsoft.Office.Interop.PowerPoint.Shape)(shapesToGroup[i])).Delete();
+                }
+            }
+            finally
+            {
+                myClip.SetData();
+            }
             return copiedGrouped;
         }
         /// <summary>
